The timbrado proxy can only be called synchronously. Both TimbrarCFDi and CancelaCFDi block the calling thread until the web service answers or the HTTP call fails. Anything that drives stamping or cancelling from a window therefore freezes until the server replies, and there is no supported way to run several requests side by side. The proxy should also offer the usual non-blocking call for both operations, with completion reported through an event. That event should carry the ResponseCFDi on success, or the failure or cancellation instead. The existing blocking calls must keep behaving exactly as they do now.

Today Service1 exposes two members that reach the server: TimbrarCFDi and CancelaCFDi. Each one packs its request into a single-element object array, calls Invoke, and casts element 0 of the result to ResponseCFDi. Invoke is the synchronous path of SoapHttpClientProtocol, so the thread that calls TimbrarCFDi sits inside the HTTP round trip. When the server answers with an HTTP error, that error comes out of the method as an exception, as the comment above the Invoke call already says. That is all the proxy offers. A form that stamps an invoice has to either freeze or spin up its own thread around the blocking call.

The base class already provides what is missing. SoapHttpClientProtocol has a protected InvokeAsync that takes the method name, the parameter array, a SendOrPostCallback and a userState. It completes the call in the background and hands an InvokeCompletedEventArgs to the callback. The proxy just never uses it. The shape this file imitates, the one "Add web reference" produces, normally pairs every operation with an XxxAsync method, an XxxCompleted event and a completed-event-args type. So the natural fix is to follow that event-based pattern rather than invent something else.

I consider the older Begin/End pair over BeginInvoke and EndInvoke. It is a valid alternative, but it leaves thread marshalling to the caller. The event-based pattern goes through AsyncOperationManager, so the completion is probably posted back to the synchronization context that started the call, such as the UI thread of a form. A WinForms caller wants exactly that. I also reject wrapping the synchronous Invoke in a task or thread inside the proxy. That would duplicate what the base class already does and would not give callers the Cancelled and UserState information that AsyncCompletedEventArgs carries.

Concretely, Service1 gets two SendOrPostCallback fields, TimbrarCFDiOperationCompleted and CancelaCFDiOperationCompleted. Both are assigned in the constructor right after Url is set, so every async call can pass a ready callback without a lazy null check. TimbrarCFDiAsync(RequestCFDi, object userState) and CancelaCFDiAsync(RequestCancelaCFDi, object userState) call InvokeAsync with the same method names and the same single-element parameter arrays as their synchronous twins. The SOAP message on the wire is therefore identical and nothing the server relies on changes. Each callback casts its argument to InvokeCompletedEventArgs. If anyone is subscribed to the matching event, it raises that event with new event args built from Results, Error, Cancelled and UserState.

Both operations return ResponseCFDi, so a single ResponseCFDiCompletedEventArgs and one ResponseCFDiCompletedEventHandler delegate serve both events. Generated code would emit one pair per operation. Here the result type is the same, and two copies of an identical class would only add noise. The args type derives from AsyncCompletedEventArgs, which needs System.ComponentModel. The callback fields need System.Threading. Both usings go next to the existing ones inside the namespace. The Result property calls RaiseExceptionIfNecessary before casting results[0]. That way a caller reading Result after a failure or a cancellation gets an exception rather than a null cast, and the doc comment on Result says to check Error and Cancelled first.

I deliberately require userState on the async methods and add no overload without it. The base class probably tracks pending calls by userState, so overlapping calls on one proxy that share a state object, or share none, would likely be rejected. Making the parameter explicit, and saying in the summary that overlapping calls need distinct values, keeps callers from running into that. Url is still read when the call starts, so a caller that changes Url after construction, as the constructor comment expects, gets the same target on the async path as on the sync one.

The synchronous members stay untouched: same attributes, same Invoke call, same cast and same exception behaviour. The existing calling code sets Archivo, NombreArchivo, Referencia, RfcEmisor, RfcReceptor and Usuario, then calls TimbrarCFDi and checks Descripcion against "OK". For cancellation it fills Password, Pfx, PfxPasword, RFC and UUID, calls CancelaCFDi and tests SelloSAT for null or empty. All of that compiles and behaves as before, because no existing member name, type or signature changes and the request and response classes are not touched.

Take a request whose stamping succeeds. Today TimbrarCFDi returns a ResponseCFDi whose Descripcion is "OK", after blocking the caller. With the new lines, TimbrarCFDiAsync(request, state) returns immediately. Later TimbrarCFDiCompleted fires with Error null, Cancelled false and UserState equal to state, and e.Result is the same ResponseCFDi with Descripcion "OK". Now take a server that answers with HTTP 500. Today the synchronous call throws out of TimbrarCFDi. On the async path nothing is thrown at the call site. The event fires with Error set, and reading e.Result throws because RaiseExceptionIfNecessary sees the error. A failed validation that the server reports as a normal response still arrives as a Result whose Descripcion explains it and whose other strings are null, exactly as on the synchronous path.

There are a few edge cases. If nobody subscribes to the event, the callback does nothing and the response is simply dropped, which is what the pattern does elsewhere too. HttpWebClientProtocol.CancelAsync is protected here, so cancellation from outside is not offered, and Cancelled only turns true if something inside the base class cancels the operation. I leave exposing cancellation for later rather than widening this change.

A test should start both async methods against a stub that answers both operations. It should check that each Completed event fires exactly once with the userState it was given, and that Result carries the deserialized fields, including the UUDI spelling and FechaTimbrado. A second case should have the stub return HTTP 500 and assert that Error is set and that Result throws. It should also confirm that the synchronous TimbrarCFDi still throws for the same response.

@@ -5,6 +5,8 @@
 //------------------------------------------------------------------------------
 namespace JalveNo.WebReference
 {
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -13,6 +15,10 @@
     [WebServiceBinding(Name = "Service1Soap", Namespace = "http://tempuri.org/")]
     public partial class Service1 : SoapHttpClientProtocol
     {
+        private SendOrPostCallback TimbrarCFDiOperationCompleted;
+
+        private SendOrPostCallback CancelaCFDiOperationCompleted;
+
         /// <summary>
         /// Every new proxy points at localhost:8081, so a caller that targets another server has to
         /// set Url after construction.
@@ -20,6 +26,8 @@
         public Service1()
         {
             this.Url = "http://localhost:8081/Service1.asmx";
+            this.TimbrarCFDiOperationCompleted = new SendOrPostCallback(this.OnTimbrarCFDiOperationCompleted);
+            this.CancelaCFDiOperationCompleted = new SendOrPostCallback(this.OnCancelaCFDiOperationCompleted);
         }
 
         [SoapDocumentMethod("http://tempuri.org/TimbrarCFDi", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -32,11 +40,73 @@
             return ((ResponseCFDi)(results[0]));
         }
 
+        public event ResponseCFDiCompletedEventHandler TimbrarCFDiCompleted;
+
+        /// <summary>
+        /// Sends the same request as TimbrarCFDi without blocking; TimbrarCFDiCompleted reports the
+        /// outcome. Calls that overlap on one proxy need distinct userState values.
+        /// </summary>
+        public void TimbrarCFDiAsync(RequestCFDi request, object userState)
+        {
+            this.InvokeAsync("TimbrarCFDi", new object[] { request }, this.TimbrarCFDiOperationCompleted, userState);
+        }
+
+        private void OnTimbrarCFDiOperationCompleted(object arg)
+        {
+            if ((this.TimbrarCFDiCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.TimbrarCFDiCompleted(this, new ResponseCFDiCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/CancelaCFDi", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ResponseCFDi CancelaCFDi(RequestCancelaCFDi request)
         {
             object[] results = this.Invoke("CancelaCFDi", new object[] { request });
             return ((ResponseCFDi)(results[0]));
+        }
+
+        public event ResponseCFDiCompletedEventHandler CancelaCFDiCompleted;
+
+        public void CancelaCFDiAsync(RequestCancelaCFDi request, object userState)
+        {
+            this.InvokeAsync("CancelaCFDi", new object[] { request }, this.CancelaCFDiOperationCompleted, userState);
+        }
+
+        private void OnCancelaCFDiOperationCompleted(object arg)
+        {
+            if ((this.CancelaCFDiCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.CancelaCFDiCompleted(this, new ResponseCFDiCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void ResponseCFDiCompletedEventHandler(object sender, ResponseCFDiCompletedEventArgs e);
+
+    public partial class ResponseCFDiCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal ResponseCFDiCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws when the call failed or was cancelled, so check Error and Cancelled first. An HTTP
+        /// error arrives in Error instead of being thrown by the Async method.
+        /// </summary>
+        public ResponseCFDi Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((ResponseCFDi)(this.results[0]));
+            }
         }
     }
 
